On the travel expense statement page, tapping either application number field takes away the download button, even when the user only looks at the picker and comes back with the same numbers. The statement has already been generated and its link is still held, yet the user has to run the search again to reach it. The download should stay on offer whenever the two selected numbers are the ones the latest statement was generated for, including when the user changes a number and then changes it back. It must never be offered for any other selection.

The download button is currently switched off by a tap, not by a change. MoveToAppDeatil ends with btnDownloadpdf.IsVisible = false, whichever frame was tapped and whatever the user then does in the picker. The comment beside it gives the motive: the existing link may no longer match the selection. That is a fair worry, but at that point nobody knows yet whether the selection will change, so the code assumes the worst every time.

The only place that turns the button back on is the success branch of CallServiceToGeneratePdf. Hiding it does not touch pdflink, so after a cancelled pick the page still holds a perfectly good link and offers no way to open it. The user's only route is another round trip to the service for a statement that already exists.

Take a concrete run. The user generates a statement with From "A1" and To "A1", then taps the From frame and backs out without choosing anything. Under the present lines the labels still read "A1" and "A1", pdflink still holds the link, and the button is gone. With the new lines the page compares "A1"/"A1" with the remembered "A1"/"A1" on return, finds them equal, and the button is there.

What is missing is knowledge of what the link belongs to. pdflink is a bare string, so nothing on the page can tell whether it fits the current labels. I add two fields beside it, pdfFromAppNo and pdfToAppNo, filled at the same moment as the link. A small method, ShowDownloadForSelection, then derives the button's visibility from three facts: a link exists, the From label equals the stored From number, and the To label equals the stored To number.

The right moment to decide is OnAppearing, because that is where the labels take their values from SelectedAppNo. The call has to come after both labels are set, otherwise it would judge the old selection. With that in place the unconditional hide in MoveToAppDeatil must go. Leaving it would probably still work, since the page appears again afterwards, but it would keep two rules for one button, and in a case where no picker is pushed the button would vanish with nothing to bring it back.

I considered blanking pdflink on a tap, or hiding the button only when a number is seen to differ. Blanking throws away the very thing worth keeping. Hiding on a difference handles the cancelled pick but not the user who moves to "A2" and then returns to "A1", because something would still have to show the button again. Computing the visibility from the current state covers both directions with one rule. I also leave the search itself alone: tapping it for the same numbers still asks the service, since the expense data may have moved on.

The numbers to remember should be the ones that were sent, not whatever the labels say once the reply and the alert are over. So I read both labels into fromAppNo and toAppNo before building reqUrl, use those in the query, and store those with the link. The query text comes out the same: "A1" and "A1" still end it with "&FromApplication=A1&ToApplication=A1". After storing, the success branch calls the same method instead of setting the button to true, so a link can only be shown against the numbers it was requested for.

The edge cases fall out of the comparison. If From becomes "A2" while To is still "A1", the first comparison fails and the button hides, and it stays hidden once To is "A2" as well, until a statement for "A2" is generated. On first display pdflink is empty, so the button is hidden whatever the labels say. If a label falls back to "Select Application", it does not equal a stored application number and the button hides. If a later generation fails, neither the link nor its numbers are replaced, so an earlier statement is still offered only for its own selection.

The page is created from the home screen, the side menu and the favorites page, always through the parameterless constructor, and that signature does not change. The new fields belong to the page instance, so a fresh visit starts without a statement. One thing still to be checked is that the picker returns to this same instance; if it opened a new one, the button would simply start hidden, which is safe.

A test or a manual pass should pin down four sequences: generate for "A1" and back out of either picker, expecting the button; generate, then pick "A2", expecting it hidden; go back to "A1" in both fields, expecting it visible with the link unchanged; and open the page fresh, expecting it hidden. It is also worth confirming that a failed generation for "A2" does not bring the "A1" link up under the "A2" labels.

@@ -4,7 +4,9 @@
  * numbers travel through the static SelectedAppNo holder: the constructor clears it, the
  * ApplicationDetail page is pushed to pick a value, and OnAppearing copies whatever is stored into
  * the two labels. SearchClicked validates the labels, locks the inputs and awaits
- * CallServiceToGeneratePdf, which stores the link in pdflink and reveals the download button. A
+ * CallServiceToGeneratePdf, which stores the link in pdflink together with the numbers it was made
+ * for. The download button shows only while the labels hold those numbers, so OnAppearing checks it
+ * again after each return from the picker. A
  * toolbar star toggles the page in the shared favorites repository, with its icon doubling as the
  * current state.
  */
@@ -31,10 +33,18 @@
     public partial class TravelExpenseStatementPdf : ContentPage
     {
         /// <summary>
-        /// Filled only after a successful generation. Read by the download button, which stays
-        /// hidden until then.
+        /// Filled only after a successful generation. Read by the download button, which shows only
+        /// while the labels hold the numbers this link was generated for.
         /// </summary>
         string pdflink = string.Empty;
+        /// <summary>
+        /// "From" number sent in the request that returned pdflink. Set together with the link.
+        /// </summary>
+        string pdfFromAppNo = string.Empty;
+        /// <summary>
+        /// "To" number sent in the request that returned pdflink. Set together with the link.
+        /// </summary>
+        string pdfToAppNo = string.Empty;
         /// <summary>
         /// Holds the favorites repository's StatusMessage after a check; "1" makes the star show as
         /// selected.
@@ -74,6 +84,22 @@
             }
             else
                 this.lblToAppNo.Text = "Select Application";
+
+            // Must run after both labels are set, since it compares their texts.
+            ShowDownloadForSelection();
+        }
+
+        /// <summary>
+        /// Shows the download button when the stored link was generated for the numbers now in the
+        /// labels, and hides it for any other selection or when there is no link yet.
+        /// </summary>
+        private void ShowDownloadForSelection()
+        {
+            bool isGenerated = !string.IsNullOrEmpty(pdflink)
+                && this.lblFromAppNo.Text == pdfFromAppNo
+                && this.lblToAppNo.Text == pdfToAppNo;
+
+            this.btnDownloadpdf.IsVisible = isGenerated;
         }
 
         async Task CallServiceToGeneratePdf()
@@ -81,12 +107,16 @@
         {
             try
             {
+                // Read once, so the numbers stored with the link are the ones that were sent.
+                string fromAppNo = this.lblFromAppNo.Text;
+                string toAppNo = this.lblToAppNo.Text;
+
                 // The label texts are appended as they are, so for From "A1" and To "A1" the query
                 // ends "&FromApplication=A1&ToApplication=A1".
                 string reqUrl = ServiceURL.GetExpenseStatement
                     + "?EmpCd=" + App.MyEmployeeId
-                    + "&FromApplication=" + this.lblFromAppNo.Text
-                    + "&ToApplication=" + this.lblToAppNo.Text;
+                    + "&FromApplication=" + fromAppNo
+                    + "&ToApplication=" + toAppNo;
 
                 var Data = await GetResponseFromWebService.GetResponse<RootObject_ExpenseStatementpdf>(reqUrl);
 
@@ -99,8 +129,10 @@
                         if (!string.IsNullOrEmpty(Data.AttachementLink))
                         {
                             await DisplayAlert(AppResources.LNotification, "Travel expense pdf generated successfully", "OK");
-                            this.btnDownloadpdf.IsVisible = true; //for download.
                             pdflink = Data.AttachementLink;
+                            pdfFromAppNo = fromAppNo;
+                            pdfToAppNo = toAppNo;
+                            ShowDownloadForSelection(); //for download.
                         }
                         else
                             HelperToast.LongMessage("Travel expense pdf not generated");
@@ -196,9 +228,8 @@
                     }
                 }
 
-                // Any tap on a frame hides the download button, since the existing link may no
-                // longer match the selection.
-                this.btnDownloadpdf.IsVisible = false;
+                // The download button is left alone here: OnAppearing sets it on the return from
+                // the picker, once the resulting selection is known.
             }
             catch (Exception ex)
             {
